The health bar lays out its fill and its damage trail from scratch on every frame, even when health, maximum health and the bar's size are all unchanged. That is steady UI work for a bar that sits idle most of the time. An idle bar should cost close to nothing per frame, while looking the same and still following health changes, resizes and parent layout.

SetTextureRectProgress runs twice per frame from _Process, once for HitPointsBar and once for DamageIndicator. Each call assigns Size and Position on the mask and again on its child, so an idle bar makes eight property assignments per frame. Each one crosses into the engine, and a Control recomputes its rect when it is assigned, even with the value it already has. Each call also evaluates GetMaxHealth twice, which makes four evaluations per frame for one number.

The obvious shortcut is to remember the last hit points and return early when they match. I don't trust that here: the comment above the child handling says the size has to be reset to counteract parent scaling, so something other than this method can move these controls. Comparing each control's actual Size and Position with the wanted value avoids the problem. If a parent stretches a mask, the next frame sees the mismatch and puts it right, just as now. A read still crosses into the engine, but it triggers no layout work. The maximum is fetched once in _Process and passed to both calls.

Take a vertical bar with a reference height of 200, a maximum of 100, and a trail from 30 to 80. Today every frame assigns height 100 and y 40, then the child's size and its offset of minus the mask position. With the check, the first frame assigns the same values and later idle frames assign none of them. If the trail end drops to 70, the height becomes 80 and y becomes 60, and the mask and child offset are written again.

The case that would defeat the comparison is a trail whose end lies below its start, which happens when total health is above the trail baseline. From 80 to 50 asks for a height of -60 today; Control raises that to its minimum size, so the stored size never equals the requested one and every frame would write again. Clamping the upper fraction to no less than the lower one asks for 0 instead, which settles at the same minimum size. The vertical position must still read mask.Size after the size is applied, because a minimum size can make the mask taller than requested. A mask whose minimum exceeds the request keeps being written each frame, which is no worse than now.

I compare with IsEqualApprox because Control derives its size from edge offsets, and rounding there could make an exact comparison fail forever. The tolerance is a tiny fraction of a pixel at these sizes, and targets come from health each time, so skipped differences cannot add up. A test should pin the 30 to 80 geometry in both orientations, the empty trail for 80 to 50, recovery after a mask is resized from outside, and no repeated resizing over idle frames.

@@ -60,34 +60,49 @@
         StopLerpJob();
     }
 
-    private void SetTextureRectProgress(Control mask, ushort fromHitPoints, ushort toHitPoints)
+    private void SetTextureRectProgress(Control mask, ushort fromHitPoints, ushort toHitPoints, ushort maxHealth)
     {
         // Health is turned into fractions of max health, clamped to 0..1; with max 100, from 30
         // and to 80 give 0.3 and 0.8.
-        float from = Mathf.Clamp(fromHitPoints / (float)GetMaxHealth(), 0.0f, 1.0f);
-        float to   = Mathf.Clamp(toHitPoints   / (float)GetMaxHealth(), 0.0f, 1.0f);
+        float from = Mathf.Clamp(fromHitPoints / (float)maxHealth, 0.0f, 1.0f);
+        // Never below from: a negative size is not stored as such, so it would be rewritten on
+        // every frame.
+        float to   = Mathf.Clamp(toHitPoints   / (float)maxHealth, from, 1.0f);
+        Vector2 referenceSize = ReferenceBar.Size;
 
         if (IsHorizontal)
         {
             // With a reference width of 200 and fractions 0.3 to 0.8, the mask is 100 wide at x
             // 60.
-            mask.Size = new Vector2(ReferenceBar.Size.X * (to-from), mask.Size.Y);
-            mask.Position = new Vector2( ReferenceBar.Size.X * from, mask.Position.Y);
+            SetSizeIfChanged(mask, new Vector2(referenceSize.X * (to-from), mask.Size.Y));
+            SetPositionIfChanged(mask, new Vector2(referenceSize.X * from, mask.Position.Y));
         }
         else
         {
-            mask.Size = new Vector2(mask.Size.X, ReferenceBar.Size.Y * (to-from));
+            SetSizeIfChanged(mask, new Vector2(mask.Size.X, referenceSize.Y * (to-from)));
             // Vertical bars fill from the bottom; with height 200 and fractions 0.3 to 0.8, size
             // is 100 and y is 140 - 100 = 40.
-            mask.Position = new Vector2(mask.Position.X, ReferenceBar.Size.Y * (1f-from)- mask.Size.Y);
+            SetPositionIfChanged(mask, new Vector2(mask.Position.X, referenceSize.Y * (1f-from)- mask.Size.Y));
         }
         
         // We have to reset mask size to counteract parent scaling.
         Control child = (Control)mask.GetChild(0);
         // The child keeps the full reference size and is offset by minus the mask position, so it
         // stays aligned with ReferenceBar while the mask crops it.
-        child.Size = ReferenceBar.Size;
-        child.Position = -mask.Position;
+        SetSizeIfChanged(child, referenceSize);
+        SetPositionIfChanged(child, -mask.Position);
+    }
+
+    // Assigning a rect makes the control redo its layout even for an equal value. The live value is
+    // compared, so changes made by a parent are still corrected.
+    private static void SetSizeIfChanged(Control control, Vector2 size)
+    {
+        if (!control.Size.IsEqualApprox(size)) control.Size = size;
+    }
+
+    private static void SetPositionIfChanged(Control control, Vector2 position)
+    {
+        if (!control.Position.IsEqualApprox(position)) control.Position = position;
     }
 
     private void StopLerpJob()
@@ -170,8 +185,9 @@
         
         // HitPointsBar covers hit points only, while the indicator spans from total health, which
         // includes food, up to the trail baseline.
-        SetTextureRectProgress(HitPointsBar, 0, targetHitPointsComponent.GetHitPoints());
-        SetTextureRectProgress(DamageIndicator, GetTotalHealth(), _hitPointsAtStartOfDamage);
+        ushort maxHealth = GetMaxHealth();
+        SetTextureRectProgress(HitPointsBar, 0, targetHitPointsComponent.GetHitPoints(), maxHealth);
+        SetTextureRectProgress(DamageIndicator, GetTotalHealth(), _hitPointsAtStartOfDamage, maxHealth);
 
     }
 
